Hovering over a marker that stands for several incidents shows only the "MultipleIncidents" text and one time. For merged markers that time belongs to the marker, not to any incident, and it does not follow later arrivals. The tooltip should say how many incidents the marker groups and the time or time range they cover, and stay right as incidents join, so operators can judge a group before clicking.

A multiple-incidents marker gets its tooltip in two ways today. When a single spot already carries several incidents, the text is UIText.Get("MultipleIncidents") followed by spot.Time. When an existing marker becomes a multiple one, turnButtonIntoMultipleIncidents writes the same text followed by its time argument, which is also the key it uses in _timeToButton. That key stands for a whole group of spots and is probably rounded down, so it need not equal the time of any incident. Neither text says how many incidents there are.

The second path also goes stale. The tooltip is assigned inside the conditional block that swaps in newButton, so a marker that skips the swap, presumably because it already has the multiple style, keeps whatever text it had. The panel hands over individual spots through RenderTimeSpot, so a group can probably grow without a full redraw, and the text should follow. I therefore move the assignment below that block, where it runs on every call and covers both the swapped and the unswapped button.

Both paths can share one helper that takes the list of spots and builds the text. The spots are already in the button's Tag, which the conversion code carries over to newButton, so no extra bookkeeping is needed; for a fresh marker I pass a list holding just that spot. Passing a count and two times into turnButtonIntoMultipleIncidents would also work, but it would make the caller work out what the Tag already holds. I keep the existing "MultipleIncidents" resource and append the number in parentheses, because a new phrase would need a resource entry elsewhere.

Take a marker keyed 14:02:00 that groups single incidents at 14:02:40 and 14:03:30. Leaving the date aside, it now shows the label and 14:02:00; it will show the label with (2), then 14:02:40 - 14:03:30. If a third incident at 14:02:10 joins without a swap, the present text does not move, while the new one becomes (3) and 14:02:10 - 14:03:30. A single spot at 14:05:00 with three incidents goes from the label and 14:05:00 to the label with (3) and the same 14:05:00.

The third incident shows why the helper looks for the earliest and latest time instead of taking the ends of the list: spots may be appended out of time order. It counts IncidentIDs rather than spots, since one spot can hold several. Two times that fall within the same second would print identically, so I compare the formatted strings and show just one when they match. Tests should pin down the late arrival with an earlier time, the spot with several incidents, and the case of equal printed times. Tooltips of single-incident markers are not touched by any of this.

@@ -400,8 +400,7 @@
                         // A null incident selects the multiple-incidents style.
                         symbol = obtainIncidentButton(null);
                         if (symbol != null) {
-                            string t = spot.Time.ToString();
-                            symbol.ToolTip = makeToolTip(UIText.Get("MultipleIncidents") +"\r\n" + t );
+                            symbol.ToolTip = makeMultipleIncidentsToolTip(new List<TimeSpot> { spot });
                         }
                     }
 
@@ -598,10 +597,39 @@
                 // Replaces the dictionary entry so later cleanup returns the new button, not the
                 // pooled one.
                 _timeToButton[time] = newButton;
-                newButton.ToolTip = makeToolTip(UIText.Get("MultipleIncidents") + "\r\n" + time.ToString());
                 this.TimelineCanvas.Children.Add(newButton);
             }
+
+            // Done on every call, since a marker that is already a multiple one may have
+            // gained incidents.
+            newButton.ToolTip = makeMultipleIncidentsToolTip(newButton.Tag as List<TimeSpot>);
             return newButton;
+        }
+
+        // Describes a group of incidents: how many there are, and the time or range of
+        // times they cover.
+        ToolTip makeMultipleIncidentsToolTip(List<TimeSpot> spotList)
+        {
+            // Spots may have been added out of time order, so look for both ends.
+            DateTime first = spotList[0].Time;
+            DateTime last = first;
+            int count = 0;
+            foreach (TimeSpot spot in spotList) {
+                if (spot.Time < first)
+                    first = spot.Time;
+                if (spot.Time > last)
+                    last = spot.Time;
+                count += spot.IncidentIDs.Count;
+            }
+
+            // Times that print the same are shown only once.
+            string when = first.ToString();
+            string until = last.ToString();
+            if (until != when) {
+                when += " - " + until;
+            }
+
+            return makeToolTip(UIText.Get("MultipleIncidents") + " (" + count + ")\r\n" + when);
         }
 
         ToolTip makeToolTip(string text)
